The random matrix generators cannot be reproduced. Every element-wise generator (simple, zero-entry, zero-on-diagonal, diagonal, positive-diagonal and diagonal-dominant) creates its own unseeded random source inside the call. A caller therefore cannot regenerate the same test matrix, pin a failing case in a unit test, or draw several matrices from one shared stream. Callers need a way to supply their own random source to these generators, so that a seeded source gives the same matrix every time. The current two-argument calls must keep behaving exactly as they do now.

All the element-wise generators in this class go through the internal `MatrixGenerator(dim, avg, elemGenerator)`. It builds the matrix row by row from `Enumerable.Range(0, dim)` and feeds each entry's indices, a `Random` and the average into the curried `elemGenerator`. The `Random` is created on its first line as `var fRand = new Random();`. Because of that, none of `GenerateSimpleMatrix`, `GenerateZeroEnterMatrix`, `GenerateZeroEnterOnDiagonalMatrix`, `GenerateDiagonalMatrix`, `GeneratePositiveDiagonalMatrix` or `GenerateDiagonalDominateMatrix` lets its caller affect the random stream. Each call gets a fresh, unseeded generator, and the values that come out cannot be controlled.

This matters most in tests. One existing test checks `GenerateDiagonalMatrix(dim, 2)` with a predicate over every element. When a predicate like that fails, the failing matrix is gone, and there is no way to make it again to look at it. The same holds for anyone who compares solvers or algorithms on "the same" random input: today they have to copy the matrix instead of regenerating it from a seed.

The seam is already there. `elemGenerator` is handed a `Random` rather than building one, so the lambdas in every generator are already written against an injected source. Only the point where that source is created is fixed. My plan is to split `MatrixGenerator` into two overloads. The existing three-argument one keeps its signature and simply delegates with `new Random()`. A new four-argument one takes the `Random` explicitly and contains the LINQ construction that is there now. `IdentityMatrix` keeps calling the three-argument form; it never reads the random argument, so nothing changes for it.

For each of the six public element-wise generators I add an overload `(int dim, double avg, Random rand)` that holds the current body, now calling the four-argument `MatrixGenerator` with `rand`. The two-argument method shrinks to a delegation with `new Random()`. Every existing call site gets the same behaviour as before: one freshly constructed, unseeded `Random` per call, used for all entries in row-major order.

I considered adding optional parameters to the existing methods, for example `Random rand = null`, but I reject that. `AsyncMatrixGenerate` takes a `Func<int, double, TMatrix>` as `genMethod`, and the natural way to call it is with a method group such as `MatrixGenerators<SquareMatrix>.GenerateSimpleMatrix`. A method with a third optional parameter does not convert to a two-argument delegate. Adding one would break those callers at compile time, and already-compiled callers would break at bind time too. Separate overloads keep the two-argument methods exactly as they are, and method-group conversion still picks them, since only they match the delegate's arity.

I also considered an `int seed` parameter instead of a `Random`. A seed is a little handier for the simple case, but it rules out drawing several matrices from one shared stream. With a seed, a test that wants two different but reproducible matrices would have to invent a second seed. Taking a `Random` covers both cases: `new Random(42)` gives reproducibility, and passing the same instance to consecutive calls gives a single deterministic sequence. A seed-based convenience could still be layered on top later if anyone wants it.

There is one edge case. `MatrixGenerator` builds its arrays through lazy LINQ queries, and the `Random` is only touched inside the element lambdas. A null `rand` would therefore surface as a `NullReferenceException` deep inside a generator lambda, for example at `random.NextDouble()`. For identity-like element functions it would not surface at all. Because the new overloads are public, I guard the four-argument `MatrixGenerator` with an `ArgumentNullException` naming `fRand`. That puts the error at the call rather than inside the query. The two-argument paths always pass a real instance, so the guard cannot fire for them.

A second point is thread safety. `System.Random` is not thread-safe. A caller who shares one instance across concurrent calls, for instance several `AsyncMatrixGenerate` computations, would corrupt its state. That is the caller's choice, and the parameter doc should steer toward the reproducibility use. I word the doc on `rand` to say that a seeded instance gives a reproducible matrix, and I keep each new overload's summary in the same brief style as the existing ones.

`GenerateDiagonalDominateMatrix` deserves a check. Its lambda reads `dim` from the enclosing method to scale the diagonal by `Math.Sqrt(dim)`. In the new overload `dim` is still the method parameter of the same name, so the closure captures the right value. Its call to `RandomNumberExtension.NextSign(random)` also draws from the injected source, which is exactly what I want for determinism.

Here is a concrete example. Today two consecutive calls to `GenerateDiagonalMatrix(2, 2.0)` give two matrices whose off-diagonal entries are `0.0`. Their diagonal entries are independent draws below `2.0` that the caller cannot repeat. After the change, two calls to `GenerateDiagonalMatrix(2, 2.0, new Random(7))` give identical matrices. Each diagonal entry is `NextDouble() * 2.0` from a stream seeded with 7, and the off-diagonal entries stay `0.0`. Calling `GenerateSimpleMatrix(3, 1.0, r)` twice with the same `r` instead gives two different matrices, but the pair is the same on every run if `r` was seeded the same way. The plain `GenerateSimpleMatrix(3, 1.0)` still returns nine independent draws in `[0, 1.0)`, as it does today.

I deliberately leave out the row-addition generators (`GenerateLinearFreeMatrix`, `GenerateDominanceDiagonalLinearFreeMatrix`) and the distribution-array ones. The row-addition ones create their own `Random` inline rather than through `MatrixGenerator`. The implicit-dominance variant also shuffles through an extension method whose random source probably lives elsewhere. Making those reproducible is a separate piece of work, and this change stays with the generators that share `MatrixGenerator`.

For tests, I want to pin down three things for each of the six generators. First, two calls with `new Random(seed)` and the same seed return element-wise equal matrices. Second, the structural predicates still hold on the seeded path, such as zeros off the diagonal and diagonal entries below `avg` for `GenerateDiagonalMatrix`. Third, passing `null` throws `ArgumentNullException`. A small test that passes a two-argument method group to `AsyncMatrixGenerate` is also worth having, to guard against anyone later turning these overloads into optional parameters.

@@ -56,7 +56,13 @@
         }
 
         internal static TMatrix MatrixGenerator(int dim, double avg, Func<int, Func<int, Func<Random, Func<double, double>>>> elemGenerator) {
-            var fRand = new Random();
+            return MatrixGenerator(dim, avg, new Random(), elemGenerator);
+        }
+
+        internal static TMatrix MatrixGenerator(int dim, double avg, Random fRand, Func<int, Func<int, Func<Random, Func<double, double>>>> elemGenerator) {
+            if (fRand == null) {
+                throw new ArgumentNullException("fRand");
+            }
             TMatrix resMatr = new TMatrix();
             resMatr.InnerArray = (
                      from index_i in Enumerable.Range(0, dim)
@@ -85,8 +91,19 @@
         /// <param name="avg"></param>
         /// <returns></returns>
         public static TMatrix GenerateSimpleMatrix(int dim, double avg) {
+            return GenerateSimpleMatrix(dim, avg, new Random());
+        }
+
+        /// <summary>
+        /// Matrix without design features, drawn from the given random source
+        /// </summary>
+        /// <param name="dim"></param>
+        /// <param name="avg"></param>
+        /// <param name="rand">Source of random numbers; a seeded instance gives a reproducible matrix</param>
+        /// <returns></returns>
+        public static TMatrix GenerateSimpleMatrix(int dim, double avg, Random rand) {
             return MatrixGenerator(
-                dim, avg, index_i => index_j => random => average =>
+                dim, avg, rand, index_i => index_j => random => average =>
                     random.NextDouble() * average);
         }
 
@@ -97,7 +114,18 @@
         /// <param name="avg"></param>
         /// <returns></returns>
         public static TMatrix GenerateZeroEnterMatrix(int dim, double avg) {
-            return MatrixGenerator(dim, avg, index_i => index_j => random => average =>
+            return GenerateZeroEnterMatrix(dim, avg, new Random());
+        }
+
+        /// <summary>
+        /// Matrix with a few zero enterz, drawn from the given random source
+        /// </summary>
+        /// <param name="dim"></param>
+        /// <param name="avg"></param>
+        /// <param name="rand">Source of random numbers; a seeded instance gives a reproducible matrix</param>
+        /// <returns></returns>
+        public static TMatrix GenerateZeroEnterMatrix(int dim, double avg, Random rand) {
+            return MatrixGenerator(dim, avg, rand, index_i => index_j => random => average =>
                     {
                         if (random.NextDouble() < 0.7) { return 0.0; }
                         else {
@@ -114,7 +142,18 @@
         /// <param name="avg"></param>
         /// <returns></returns>
         public static TMatrix GenerateZeroEnterOnDiagonalMatrix(int dim, double avg) {
-            return MatrixGenerator(dim, avg, index_i => index_j => random => average =>
+            return GenerateZeroEnterOnDiagonalMatrix(dim, avg, new Random());
+        }
+
+        /// <summary>
+        /// Matrix with a few zero enters on the diagonal, drawn from the given random source
+        /// </summary>
+        /// <param name="dim"></param>
+        /// <param name="avg"></param>
+        /// <param name="rand">Source of random numbers; a seeded instance gives a reproducible matrix</param>
+        /// <returns></returns>
+        public static TMatrix GenerateZeroEnterOnDiagonalMatrix(int dim, double avg, Random rand) {
+            return MatrixGenerator(dim, avg, rand, index_i => index_j => random => average =>
                     {
                         if ((index_i == index_j)&&(random.NextDouble() < 0.8)) { return 0.0; }
                         else {
@@ -130,7 +169,18 @@
         /// <param name="avg"></param>
         /// <returns></returns>
         public static TMatrix GenerateDiagonalMatrix(int dim, double avg) {
-            return MatrixGenerator(dim, avg, index_i => index_j => random => average =>
+            return GenerateDiagonalMatrix(dim, avg, new Random());
+        }
+
+        /// <summary>
+        /// Diagonal matrix, drawn from the given random source
+        /// </summary>
+        /// <param name="dim"></param>
+        /// <param name="avg"></param>
+        /// <param name="rand">Source of random numbers; a seeded instance gives a reproducible matrix</param>
+        /// <returns></returns>
+        public static TMatrix GenerateDiagonalMatrix(int dim, double avg, Random rand) {
+            return MatrixGenerator(dim, avg, rand, index_i => index_j => random => average =>
                     {
                         return index_i == index_j ? random.NextDouble() * average : 0.0;
                     });
@@ -143,7 +193,18 @@
         /// <param name="avg"></param>
         /// <returns></returns>
         public static TMatrix GeneratePositiveDiagonalMatrix(int dim, double avg) {
-            return MatrixGenerator(dim, avg, index_i => index_j => random => average =>
+            return GeneratePositiveDiagonalMatrix(dim, avg, new Random());
+        }
+
+        /// <summary>
+        /// Matrix with a certain positive diagonal elems, drawn from the given random source
+        /// </summary>
+        /// <param name="dim"></param>
+        /// <param name="avg"></param>
+        /// <param name="rand">Source of random numbers; a seeded instance gives a reproducible matrix</param>
+        /// <returns></returns>
+        public static TMatrix GeneratePositiveDiagonalMatrix(int dim, double avg, Random rand) {
+            return MatrixGenerator(dim, avg, rand, index_i => index_j => random => average =>
                     {
                         return index_i == index_j ? Math.Abs(random.NextDouble() * average) : 0.0;
                     });
@@ -203,8 +264,19 @@
         /// <param name="avg"></param>
         /// <returns></returns>
         public static TMatrix GenerateDiagonalDominateMatrix(int dim, double avg) {
+            return GenerateDiagonalDominateMatrix(dim, avg, new Random());
+        }
+
+        /// <summary>
+        /// Matrix with a certain diagonal dominance, drawn from the given random source
+        /// </summary>
+        /// <param name="dim"></param>
+        /// <param name="avg"></param>
+        /// <param name="rand">Source of random numbers; a seeded instance gives a reproducible matrix</param>
+        /// <returns></returns>
+        public static TMatrix GenerateDiagonalDominateMatrix(int dim, double avg, Random rand) {
             return MatrixGenerator(
-                dim, avg, index_i => index_j => random => average =>
+                dim, avg, rand, index_i => index_j => random => average =>
                  {
                      if (index_i == index_j) {
                          return ((1.0 + 2 * random.NextDouble()) * RandomNumberExtension.NextSign(random)) * Math.Sqrt(dim) * average;
